When a response carries quoted text that itself contains a comma, the functions that read string parameters cut that text at the comma. A response such as ID="A,B","C" comes back as three strings instead of two, and every position after the first comma is shifted, so a caller asking for one value by position gets the wrong one. Callers should be able to ask for quoted text to be kept whole, when reading all strings, when reading them in a given encoding, and when reading one by position. Callers that do not ask must get what they get today.

The string readers treat every comma as a separator. GetStringParametersFromResponse takes the result of GetStringParameterFromResponse, splits it on ',' and trims quotes from each piece. The variant with a StringEncodingMode cuts the text after the first '=', drops trailing newlines and splits in the same way. Neither looks at whether a comma stands between quotes, so the quotes are only decoration that gets stripped afterwards.

For ID="A,B","C" the plain reader therefore returns A, B and C. The encoding variant in TokenInData mode splits the raw text into "A, B" and "C", each with whatever quotes are attached, and after trimming also ends with A, B and C. The reader that takes a position builds on the plain one, so position 1 gives B, although the second value sent is C. Nothing tells the caller that this happened: the array is simply one longer. Base64 text contains no commas, so the problem sits with text that travels as it is. That matters in practice, because a property class in the program starts out with TokenInData as its encoding.

I want this as something a caller asks for, not a new rule for everybody. A response like ID="1,2,3", with one pair of quotes around the whole list, gives three strings today, and some caller may depend on that. Under quote-aware splitting it is one string, 1,2,3. The text alone cannot say which reading is meant, so the caller has to. An optional keepQuotedCommas argument, false by default, on the three string readers does that, and existing calls with one or two arguments compile unchanged and take the same split as now. The compiled signatures do change, so any assembly built against the old ones has to be rebuilt together with this one.

The splitting itself belongs in one private helper, SplitOutsideQuotes, used by both array readers. It walks the text once, flips a flag at each quote, and cuts at a comma only while the flag is off. A regular expression could do the same, but the loop is easier to read and its behaviour on odd input is plain. The helper leaves the quotes in the pieces, because both readers already trim them per value, and that step can stay as it is. It collects into a List<string>, which needs the System.Collections.Generic import.

The plain reader needs some care. It gets its list from GetStringParameterFromResponse, which trims the outer quotes first, so ID="A,B","C" arrives as A,B","C. Tracking quotes in that text would get the state the wrong way round: the first comma would look unquoted and C would be taken as unquoted text after a quoted comma. With the option on, I therefore start from the text after '=' with only newlines trimmed at its ends, and let the later per-value trim remove the quotes. With the option on, the example then gives A,B and C, and position 1 gives C.

Some edge cases follow from the loop. An empty value between commas stays an empty string, and an empty list gives one empty string, just as Split does. Unquoted lists such as X=1,2,3 give the same three values with or without the option. A quote that is never closed makes everything after it one value, so ID="A,B gives A,B with the option and A and B without it. I accept that and state it on the helper, since guessing where the missing quote belongs would be worse.

I leave numeric and time values alone; the readers for those probably never meet commas inside quotes. If a response mixes quoted text and numbers, a caller can read the strings with the option and convert the one it needs.

Tests should pin ID="A,B","C" for all three readers, both with the option and without it, so that the default result of three strings is held fixed. A trailing newline, an empty value in the middle, the unclosed quote, and a position past the end, which must still give null, deserve a case each. One Base64 case with quoted values should show that decoding still happens per value when the option is on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Mivotor.Pump4000Utils
 {
@@ -417,9 +418,12 @@
         /// <summary>
         /// Returns the string parameter at a position of a response (without quotes), or null where there is none
         /// </summary>
-        public static string GetStringParameterFromResponse(string response, int index)
-        {
-            string[] values = GetStringParametersFromResponse(response);
+        /// <param name="response">The response string</param>
+        /// <param name="index">position of the desired value in the response</param>
+        /// <param name="keepQuotedCommas">true if a comma inside quotes belongs to the value and does not separate</param>
+        public static string GetStringParameterFromResponse(string response, int index, bool keepQuotedCommas = false)
+        {
+            string[] values = GetStringParametersFromResponse(response, keepQuotedCommas);
             return values != null && index >= 0 && index < values.Length ? values[index].Trim('"') : null;
         }
 
@@ -427,12 +431,16 @@
         /// Gets raw string parameters from response (without quotes)
         /// </summary>
         /// <param name="response">The response string</param>
+        /// <param name="keepQuotedCommas">true if a comma inside quotes belongs to the value and does not separate</param>
         /// <returns>The string array</returns>
-        public static string[] GetStringParametersFromResponse(string response)
+        public static string[] GetStringParametersFromResponse(string response, bool keepQuotedCommas = false)
         {
             if (!string.IsNullOrEmpty(response) && response.Contains("="))
             {
-                string[] parameters = GetStringParameterFromResponse(response).Split(new char[] { ',' });
+                // The outer quotes must still be there when the quotes decide where to split.
+                string[] parameters = keepQuotedCommas
+                    ? SplitOutsideQuotes(response.Substring(1 + response.IndexOf('=')).Trim('\n'))
+                    : GetStringParameterFromResponse(response).Split(new char[] { ',' });
                 for (int i = 0; i < parameters.Length; i++)
                 {
                     parameters[i] = parameters[i].Trim(new char[] { '"' });
@@ -456,15 +464,42 @@
         }
 
         /// <summary>
-        /// Gets the string parameters from a response, each decoded from the given encoding
-        /// </summary>
-        public static string[] GetStringParametersFromResponse(string response, StringEncodingMode mode)
+        /// Splits a value list at the commas outside of quotes. The quotes stay in the values.
+        /// A quote that is never closed reaches to the end of the list.
+        /// </summary>
+        private static string[] SplitOutsideQuotes(string valueList)
+        {
+            List<string> values = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < valueList.Length; i++)
+            {
+                if (valueList[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (valueList[i] == ',' && !quoted)
+                {
+                    values.Add(valueList.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            values.Add(valueList.Substring(start));
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the string parameters from a response, each decoded from the given encoding.
+        /// With keepQuotedCommas a comma inside quotes belongs to the value and does not separate.
+        /// </summary>
+        public static string[] GetStringParametersFromResponse(string response, StringEncodingMode mode, bool keepQuotedCommas = false)
         {
             if (string.IsNullOrEmpty(response) || !response.Contains("="))
             {
                 return null;
             }
-            string[] values = response.Substring(1 + response.IndexOf('=')).TrimEnd('\n').Split(new char[] { ',' });
+            string valueList = response.Substring(1 + response.IndexOf('=')).TrimEnd('\n');
+            string[] values = keepQuotedCommas ? SplitOutsideQuotes(valueList) : valueList.Split(new char[] { ',' });
             for (int i = 0; i < values.Length; i++)
             {
                 values[i] = DecodeString(values[i].Trim('"'), mode);
